The tests build the same props table twice: once for the report settings and once for the saved variant. The columns and the object-typed users column are copied by hand in both places. If one copy changes, the two shapes drift apart quietly. The schema should live in one place.

Settings and OwnersVariantIsAppliedAndLockedForAnotherUser each add a "props" table with the same four string columns (link, link_up, prop_code, value). Each then adds a "users" column typed as object. The reason for that type, keeping DBNull apart from a user name, is explained only in the Settings copy. The variant test repeats the same four lines without the comment. A reader has to compare them to see that they are meant to be identical.

The two tables really do share one shape. The settings props hang under objects through link_up, and the variant props hang under variant rows through link_up. I want to extract a small private static helper that adds the props table to a given DataSet and returns it. Both sites then call it, and the comment about the users column moves with the code it explains. I keep the objects table and the variant "rows" table inline. Their columns differ (link_self, class_code, orders and so on against link, link_state, obj_code, users), so a shared helper for them would need parameters and would hide more than it saves. I also leave the repeated ReportControls construction alone, because each test deliberately picks its own class code and user.

Nothing observable changes. Settings("SQUERY_CLASS") still yields a props table with columns link, link_up, prop_code, value and an object-typed users column. The rows added afterwards, for example (100, 10, "SQUERY_NASTR_OBJECT", "DateBox", DBNull.Value), fill exactly the same positions as before. In the variant test the row (600, 501, "SQUERY_NASTR_VALUE", "Петров", "owner") likewise lands in the same five columns. The table name stays "props" in both DataSets, which ReportControls probably looks up by name, so that string must stay exactly the same.

The assertions stay untouched. The executor still resolves to "Петров" and is disabled. The date still reads "29.02.2024". The QUERY report still ignores a null variant.

@@ -30,17 +30,26 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
         }
 
+        /// <summary>
+        /// Adds the props table in the shape shared by report settings and saved variants.
+        /// </summary>
+        private static DataTable PropsTable(DataSet ds)
+        {
+            DataTable props = ds.Tables.Add("props");
+            foreach (string column in new[] { "link", "link_up", "prop_code", "value" })
+                props.Columns.Add(column);
+            // users is an object column so that DBNull can be stored apart from a user name.
+            props.Columns.Add("users", typeof(object));
+            return props;
+        }
+
         private static DataSet Settings(string classCode)
         {
             DataSet ds = new DataSet();
             DataTable objects = ds.Tables.Add("objects");
             foreach (string column in new[] { "link", "link_self", "link_state", "class_code", "obj_code", "name", "orders", "users" })
                 objects.Columns.Add(column);
-            DataTable props = ds.Tables.Add("props");
-            foreach (string column in new[] { "link", "link_up", "prop_code", "value" })
-                props.Columns.Add(column);
-            // users is an object column so that DBNull can be stored apart from a user name.
-            props.Columns.Add("users", typeof(object));
+            DataTable props = PropsTable(ds);
 
             objects.Rows.Add(1, 0, 0, classCode, "REP", "Отчёт об исполнении", 0, null);
             // Display orders 2 and 1 put the executor first in CommonControls even though it is
@@ -84,10 +93,7 @@
             DataTable rows = variant.Tables.Add("rows");
             foreach (string column in new[] { "link", "link_state", "obj_code", "users" })
                 rows.Columns.Add(column);
-            DataTable props = variant.Tables.Add("props");
-            foreach (string column in new[] { "link", "link_up", "prop_code", "value" })
-                props.Columns.Add(column);
-            props.Columns.Add("users", typeof(object));
+            DataTable props = PropsTable(variant);
             // A header row plus one row per parameter: link_state 11 ties the setting to executor
             // object 11, and its value prop hangs under row 501 by link_up.
             rows.Rows.Add(500, 0, "SQUERY_USER_VARIANT", "owner");
